Several contracts here come in two halves that must be matched by hand. Locking a collection needs a later unlock, turning notifications off needs the previous setting put back, and attaching to a node owner's or object tracker's change events needs a matching detach. Nothing ties the halves together, so an exception or early return between them leaves a collection locked or silent, or a handler attached. We want each pair usable in a using block, or held and disposed later, with the second half running exactly once. Existing implementers and callers must keep working unchanged.

Four of the interfaces in this file describe operations that only make sense in pairs, but they leave each half as a separate step. ILockableCollection has Lock(int lockedCount) and Unlock(). ICollectionWithStorage has a settable AllowNotifications flag, which a caller turns off and must remember to put back. IHierarchyCollectionViewSourceNodeOwner has three change events and IObjectTracker has one, and each += needs a later -= with the same delegate. The contracts offer no help with the second half, so every caller has to get it right alone.

The lock is the clearest case. The annotation collection editor calls Lock(count + 1), then Unlock(), and elsewhere Lock(count - 1), so it already depends on the pairing. Suppose count is 3 and the work after Lock(4) throws. With plain calls and no try/finally, Unlock() never runs and the collection stays locked with 4. If the same work sits in a using block over a scope that calls Unlock() on disposal, the exception still propagates, but Unlock() runs on the way out.

The notification flag has a subtler trap. The obvious handwritten version sets AllowNotifications to false, does the work and sets it to true. If the flag was already false on entry, because some outer code had silenced the collection, that version ends with true and switches notifications back on too early. The scope has to read the value first and restore that value. Starting from false, it goes false, false, false; starting from true, it goes true, false, true. This also makes nesting work: the inner scope restores false and the outer one restores true, provided they are disposed in reverse order, which nested using blocks guarantee.

The events have a different problem. Code that subscribes to ObjectPropertyChanged with an inline lambda, as the report diagram item does, has no reference left with which to unsubscribe. If the subscription returns an object that remembers the handler, a lambda can be detached like any other delegate. For the node owner, the comment above the interface says that a node caching Root, ItemTemplate or ItemTemplateSelector must subscribe to the matching event or keep the old value. Three separate subscriptions are easy to complete only partly, and easy to undo only partly, so one call that takes a handler for each event fits what that comment asks for.

The most direct approach would be to add these operations to the interfaces themselves. I reject that because every implementer would then have to supply them. XRAnnotationCollection implements ILockableCollection explicitly, and IObjectTracker is public, so there may well be implementers outside this assembly. Extension methods give call sites the same convenience and need nothing from implementers. They are built only from members that already exist, so any current implementation gets them for free.

I keep the extension classes internal, including the one for IObjectTracker. Three of the four interfaces are internal anyway, and there is no need to widen the public surface for the fourth. Each class sits directly under the interface it serves, so someone reading the contract finds the paired form beside it. The comment on the node owner also gets a sentence pointing to the combined subscription, since that comment is where the obligation is stated.

All four need the same small thing: an IDisposable that runs one action. I write it once as PairedCallScope. Dispose copies the delegate into a local, clears the field and then invokes the copy. Clearing first means a second Dispose does nothing, so Unlock() cannot be called twice from one scope, and an old notification scope cannot overwrite a value that somebody set later. It also releases the captured handler and collection. I make no attempt at thread safety; this is designer code that probably runs on the UI thread, and the interfaces promise nothing about threads either.

Order matters at the start too. LockScope calls Lock before it creates the scope, so if Lock throws, no scope exists and Unlock() is not called for a lock that was never taken. I do not try to make lock scopes nest. Lock takes a count and Unlock takes none, so what an inner Unlock() does to an outer lock depends on the implementation, and that would have to be checked before anyone relied on it. The comment on the method says not to nest them.

I also leave Reset() out of the notification scope. It is tempting to call it when notifications come back, so that listeners catch up, but the interface does not say what Reset does to the stored items, and some callers may want to stay silent on purpose. A caller who wants it can call it after the scope ends.

Nothing existing changes in behaviour. The interface members keep their names and signatures, and current Lock, Unlock and += calls bind exactly as before, since instance members take precedence over extensions and the new names differ anyway. Moving the annotation editor onto LockScope would be a sensible follow-up, but it lies outside these contracts and should be looked at separately.

Tests can use simple fakes. For the lock, record calls and expect Lock with the given count followed by a single Unlock, both when the body throws and when Dispose is called twice. For notifications, start once from true and once from false and check that the starting value returns. For the node owner, raise each of the three events before and after disposal, and check that the right handler runs once before and none runs after. For the tracker, subscribe a lambda, dispose, raise the event and expect silence.

@@ -4,14 +4,45 @@
 using System.Windows.Controls;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+    /// <summary>
+    /// Runs the closing half of a paired operation when disposed. Repeated Dispose calls do nothing.
+    /// </summary>
+    internal sealed class PairedCallScope : IDisposable {
+        Action endAction;
+
+        public PairedCallScope(Action endAction) {
+            this.endAction = endAction;
+        }
+
+        public void Dispose() {
+            Action action = endAction;
+            endAction = null;
+            if(action != null)
+                action();
+        }
+    }
+
     internal interface ICollectionWithStorage {
         bool AllowNotifications { get; set; }
         void Reset();
     }
 
+    internal static class CollectionWithStorageExtensions {
+        /// <summary>
+        /// Turns notifications off until the result is disposed, then restores the previous setting.
+        /// Reset is not called.
+        /// </summary>
+        public static IDisposable SuspendNotifications(this ICollectionWithStorage collection) {
+            bool allowNotifications = collection.AllowNotifications;
+            collection.AllowNotifications = false;
+            return new PairedCallScope(() => collection.AllowNotifications = allowNotifications);
+        }
+    }
+
     /// <summary>
     /// Root, ItemTemplate and ItemTemplateSelector each have their own change event. A node that
-    /// caches any of them must subscribe to that event, or it keeps the old value.
+    /// caches any of them must subscribe to that event, or it keeps the old value. SubscribeChanges
+    /// attaches to all three events together and detaches from them together.
     /// </summary>
     internal interface IHierarchyCollectionViewSourceNodeOwner {
         HierarchyCollectionViewSource Root { get; }
@@ -22,6 +53,19 @@
         event EventHandler ItemTemplateSelectorChanged;
     }
 
+    internal static class HierarchyCollectionViewSourceNodeOwnerExtensions {
+        public static IDisposable SubscribeChanges(this IHierarchyCollectionViewSourceNodeOwner owner, EventHandler onRootChanged, EventHandler onItemTemplateChanged, EventHandler onItemTemplateSelectorChanged) {
+            owner.RootChanged += onRootChanged;
+            owner.ItemTemplateChanged += onItemTemplateChanged;
+            owner.ItemTemplateSelectorChanged += onItemTemplateSelectorChanged;
+            return new PairedCallScope(() => {
+                owner.RootChanged -= onRootChanged;
+                owner.ItemTemplateChanged -= onItemTemplateChanged;
+                owner.ItemTemplateSelectorChanged -= onItemTemplateSelectorChanged;
+            });
+        }
+    }
+
     /// <summary>
     /// Lock takes a count while Unlock takes none, so any count Unlock depends on must be kept by
     /// the implementation between the two calls.
@@ -29,6 +73,17 @@
     internal interface ILockableCollection {
         void Lock(int lockedCount);
         void Unlock();
+    }
+
+    internal static class LockableCollectionExtensions {
+        /// <summary>
+        /// Locks the collection until the result is disposed. Do not nest these scopes on one
+        /// collection: Unlock does not say which Lock it ends.
+        /// </summary>
+        public static IDisposable LockScope(this ILockableCollection collection, int lockedCount) {
+            collection.Lock(lockedCount);
+            return new PairedCallScope(collection.Unlock);
+        }
     }
 
     /// <summary>
@@ -47,6 +102,16 @@
     public interface IObjectTracker {
         event PropertyChangedEventHandler ObjectPropertyChanged;
         object Object { get; }
+    }
+
+    internal static class ObjectTrackerExtensions {
+        /// <summary>
+        /// Attaches the handler until the result is disposed, so a lambda can be detached as well.
+        /// </summary>
+        public static IDisposable SubscribeObjectPropertyChanged(this IObjectTracker tracker, PropertyChangedEventHandler handler) {
+            tracker.ObjectPropertyChanged += handler;
+            return new PairedCallScope(() => tracker.ObjectPropertyChanged -= handler);
+        }
     }
 
     /// <summary>
